The pie can only be laid out clockwise: slices always follow each other in rising screen angles from 12 o'clock, and PieOrientation2D always turns the pie the same way. Some readers expect the usual counter-clockwise order, and a mirrored layout is needed when a chart has to match another one. I want an option on the canvas to lay the slices out counter-clockwise, with the rotation mirrored as well. With the option on, hit testing, labels and 3-D walls must keep working. With it off, which stays the default, every chart must look exactly as it does now.

In GenerateSlicePaths each ring starts from angle = 270 + PieOrientation2D. Because screen Y grows downwards, 270 degrees points to 12 o'clock and rising angles run clockwise. Every slice then takes start = angle, end = start + sweep, and the next one begins at end. Nothing else in the method cares about the direction. The cuts at multiples of 180, the front/back test on Sin of the piece's mid angle, the end-face visibility from Cos(start) and Cos(end), and the boxes and arcs all work for any range where start is below end. So the clockwise order lives only in two places: the starting angle and the way angle moves forward.

That decides how I add the option. One way would be to feed a negative sweep into the existing code. AddArc can draw backwards, but the cut loop assumes start < end. The start and end faces would swap their meaning, so their visibility tests would flip. And SetAngles would record ranges that run backwards, which the hit testing and the label code that call into these slices probably do not expect. The better way is to keep every slice's range increasing and only change where it sits. Going counter-clockwise, a slice occupies [angle - sweep, angle] and the running angle steps down to its start. Everything after those few lines, including Normalize and SetAngles, then gets the same shape of data as today.

The rotation should mirror too. Otherwise the option would give a chart that is neither the clockwise layout nor its mirror image. Mirroring about the vertical axis maps a plane angle θ to 180 − θ. So for counter-clockwise order I start from 270 − PieOrientation2D instead of 270 + PieOrientation2D. Take PieOrientation2D 30 and a first slice with Percent 0.25 of a 360 sweep. Today it runs from 300 to 390 with mid 345. With the new option on, angle starts at 240 and the slice runs from 150 to 240 with mid 195. Since 180 − 345 = −165, which is 195, this is exactly the mirror image. With rotation 0 the same slice is 270..360 clockwise and 180..270 counter-clockwise. Its mid is 315 in one case and 225 in the other.

The new property is a public bool, PieCounterClockwise. It defaults to false in the constructor next to PieCentralAngle, so existing charts and all current callers get the same layout as before. I use a bool rather than an enum because there are only two directions, and false is the natural "as before" state. The summary on the geometry properties says "0 = first slice starts at 12 o'clock, clockwise". That is no longer true in general, so I reword it to say that the rotation turns the same way the slices run. The comments in GenerateSlicePaths about the 270 start and the 0.25 example also get a counter-clockwise sentence, so they stay correct.

There are some edge cases. With a large rotation and many slices, the counter-clockwise angles can go negative. With PieOrientation2D 100, for example, the running angle starts at 170 and later slices go below 0. The cut loop uses Math.Floor(start / 180) * 180 + 180. For start −100 that gives 0, which is the right first cut. Normalize already adds 360 to negative remainders, and Sin and Cos do not care. A slice of a full turn still gets no offset and no end faces, because those tests look only at sweep. Empty slices still get their SlicePaths array before the early continue. The merged threshold slice is handled the same way as any other slice.

Draw order needs no change. The z values come from offsetY and from the radius terms with Sin of the piece and face angles. These depend on where a piece sits on screen, not on the order the slices were laid out in. A mirrored pie therefore gets mirrored z values for its visible walls, and they sort the same way.

Nothing in this class saves or restores the option. Storing it with the region and recording it in undo history would go where the other canvas settings are written and read, probably in the region and history-step classes. The setting itself is complete here, and GenerateSlicePaths picks it up on the next layout.

A test should pin down three things. First, with the option off, the angles given to SetAngles are unchanged for a few sample series. Second, with the option on and rotation 0, a two-slice series of 0.25 and 0.75 gets ranges 180..270 and −90..180, which normalize to 270..180. Third, with rotation 30, every slice's mid angle is 180 minus its clockwise counterpart, modulo 360.

@@ -85,8 +85,9 @@
         /// <summary>The text area being edited (title, subtitle or a template), or null.</summary>
         public WriterArea WriterArea { get; set; }
 
-        // Geometry: rotation in the pie's plane (0 = first slice starts at 12 o'clock, clockwise),
-        // tilt from the top view (0 = flat 2-D), total sweep, outer diameter in px, and ratios of it.
+        // Geometry: rotation in the pie's plane (0 = first slice starts at 12 o'clock, and the
+        // rotation turns the same way the slices run), tilt from the top view (0 = flat 2-D), total
+        // sweep, outer diameter in px, and ratios of it.
         public int PieOrientation2D { get; set; }
         /// <summary>
         /// Tilt in degrees; Tilt clamps it to 0..MaxTilt, so negative values draw flat.
@@ -97,6 +98,12 @@
         /// a full turn.
         /// </summary>
         public int PieCentralAngle { get; set; }
+        /// <summary>
+        /// When set, slices follow each other counter-clockwise from the start position and
+        /// PieOrientation2D turns the pie counter-clockwise too, giving the mirror image of the
+        /// default layout; the angles given to each slice still keep its start below its end.
+        /// </summary>
+        public bool PieCounterClockwise { get; set; }
         public int PieDiameter { get; set; }
         /// <summary>
         /// Ratio of the diameter kept free around the pie on every side; negative values count as
@@ -182,6 +189,7 @@
             this.PieOrientation2D = 0;
             this.PieOrientation3D = 0;
             this.PieCentralAngle = 360;
+            this.PieCounterClockwise = false;
             this.PieDiameter = 200;
             this.PiePaddingRatio = 0.05;
             this.DoughnutHoleRatio = 0;
@@ -495,17 +503,20 @@
                 // and rims.
                 bool solid = thickness >= 0.5f;
                 // Screen Y grows downwards, so 270 degrees points to 12 o'clock and rising angles
-                // run clockwise.
-                double angle = 270 + this.PieOrientation2D;
+                // run clockwise; counter-clockwise, the rotation is subtracted instead and the
+                // slices are laid out towards falling angles.
+                double angle = this.PieCounterClockwise ? 270 - this.PieOrientation2D : 270 + this.PieOrientation2D;
 
                 for (int j = 0; j < this.PieSeries[k].PieSlices.Count; j++)
                 {
                     DataItem slice = this.PieSeries[k].PieSlices[j];
                     // Share 0.25 of a 360 sweep gives 90 degrees: start 270, end 360 and mid 315;
-                    // the next slice starts at 360.
-                    double start = angle, sweep = Math.Max(0, slice.Percent) * total, end = start + sweep;
+                    // the next slice starts at 360. Counter-clockwise the same slice runs from 180
+                    // to 270 with mid 225 and the next one ends at 180, so start stays below end.
+                    double sweep = Math.Max(0, slice.Percent) * total;
+                    double start = this.PieCounterClockwise ? angle - sweep : angle, end = start + sweep;
                     double mid = (start + end) / 2;
-                    angle = end;
+                    angle = this.PieCounterClockwise ? start : end;
 
                     // A slice that fills the whole turn has nowhere to move to.
                     float offset = sweep >= 359.99 ? 0 : (slice.Entry == null ? this.ThresholdSliceOffset : slice.Entry.RadialOffset) * radius;
